The inspector for the player death sounds shows a flat list of clips with bare names such as Laser Sound, Crusher Death and Min Max Pitch Range. Nothing tells a designer which death number or hazard uses each clip, what pitch or volume it plays at, or which deaths the pitch range affects. That mapping is buried inside the death handler. Designers assigning or replacing clips should be able to see it by hovering over the fields, with shared and hazard clips grouped apart. The file's header comment should point to that guidance. Runtime behaviour stays unchanged.

The component exposes eight public AudioClip fields and one Vector2, minMaxPitchRange. In the inspector they appear as one undivided list. The field names give little away: deathSound and screamSound serve almost every death, while laserSound, lavaSound, sawSound, acidSound, flameDeathSound and crusherDeath each serve exactly one death number. Which number each one serves, and at what pitch and volume, is only written in the branches of PlaySoundOnDeath. Someone filling in the prefab has to read code to learn that the saw plays at volume 0.56 or that the crusher needs three pooled sources.

minMaxPitchRange is the least clear field. A Vector2 called "range" does not say that x is the lowest pitch and y the highest. It also does not say that it covers only part of the deaths. Numbers 1, 2, 6, 7, 12, 15, 16, 17 and 18 use a fixed 0.8 to 1.5 for the death sound and 2.5 to 3 for the scream. A designer who widens the range expecting every death to change is surprised.

I want to fix this in the inspector itself, because that is where the clips are chosen. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports. They do not touch serialization, so existing prefab references keep working. I considered renaming the fields, for example crusherDeath to something that matches the other clips. That would break serialized references in scenes and prefabs, so the names stay. Splitting the class or adding an enum for the numbers would change behaviour and the event contract, which is far beyond a presentation fix.

I plan three groups. Shared Clips holds deathSound and screamSound. Hazard Clips holds the six single-purpose clips. Pitch holds minMaxPitchRange. Each field gets a tooltip that names its death number, with the hazard name from the existing branch comments where there is one, plus the pitch and volume that branch passes.

Each tooltip has to match the branches exactly. deathSound plays for every number except 0, 3, 4, 5, 9 and 11. screamSound plays for every number except 0 and 5. In the matched branches its lowest bound is 2.2 and its highest 3, and in the fallback it uses minMaxPitchRange. minMaxPitchRange feeds acidSound, crusherDeath, the death sound for 8, 10, 13 and 14, and both sounds in the fallback. The lava branch calls the plain PlaySound overload, so I only name its number and claim no pitch or volume.

Two examples. For number 3, the branch plays laserSound at pitch 1 and volume 0.56, then the scream at 2.2 to 2.5. Today the inspector shows only "Laser Sound". Afterwards hovering shows "Laser death, number 3. Plays at pitch 1 and volume 0.56." For number 19, which matches no branch, the scream and the death sound both play within minMaxPitchRange, by default 0.8 to 1.2. Today nothing in the inspector hints at this. Afterwards the range's tooltip names unmatched numbers. The screamSound tooltip also says that unmatched numbers use that range. The sounds played for 3 and 19 are the same before and after.

The crusher tooltip carries the branch comment's warning: three sounds start together, so the object needs at least three pooled sources. The example scene builds the death sounds object with three sources, which just meets this. The header comment at the top of the file stays true as written. I add a sentence there saying the tooltips list each clip's numbers, pitch and volume, and must be kept in step with the branches. Without it the two are likely to drift apart.

Nothing at runtime changes, so there is no behaviour to test. What is worth pinning down is that the inspector shows the three headers in order. An editor test could also read the TooltipAttribute on each public field, check that none is empty, and check that the numbers quoted for the hazard clips match the branch conditions. That would catch a renumbered hazard whose tooltip was left behind.

@@ -4,6 +4,8 @@
  * Numbers 0 and 5 play nothing. The other matched numbers get a high-pitched scream, together with
  * a hazard clip or the death sound. Any number not matched, such as 19, plays the scream and the
  * death sound within minMaxPitchRange.
+ * The inspector tooltips on each clip list the numbers that use it and the pitch and volume it
+ * plays at; keep them in step with the branches below when a number changes.
  */
 using UnityEngine;
 
@@ -11,16 +13,28 @@
 {
     SoundPlayerMultiple soundPlayer;
 
+    [Header("Shared Clips")]
+    [Tooltip("Body sound for every death except numbers 0, 3, 4, 5, 9 and 11. Numbers 1, 2, 6, 7, 12, 15, 16, 17 and 18 pitch it between 0.8 and 1.5; the others use Min Max Pitch Range.")]
     public AudioClip deathSound;
+    [Tooltip("Scream for every death except numbers 0 and 5. Matched hazard deaths pitch it between 2.2 and 3; unmatched numbers, such as punches, use Min Max Pitch Range.")]
     public AudioClip screamSound;
 
+    [Header("Hazard Clips")]
+    [Tooltip("Laser death, number 3. Plays at pitch 1 and volume 0.56.")]
     public AudioClip laserSound;
+    [Tooltip("Lava fall, number 4.")]
     public AudioClip lavaSound;
+    [Tooltip("Saw death, number 9. Pitch 1.0 to 1.1, volume 0.56.")]
     public AudioClip sawSound;
+    [Tooltip("Acid pool, number 10. Plays together with the death sound, both within Min Max Pitch Range.")]
     public AudioClip acidSound;
+    [Tooltip("Flames, number 11. Pitch 0.9 to 1.1, volume 0.75.")]
     public AudioClip flameDeathSound;
+    [Tooltip("Elevator crusher, number 14. Volume 0.75, pitch within Min Max Pitch Range. Starts with the death sound and scream, so the object needs at least three pooled sources.")]
     public AudioClip crusherDeath;
 
+    [Header("Pitch")]
+    [Tooltip("X is the lowest and Y the highest random pitch. Used by the acid and crusher clips, the death sound for numbers 8, 10, 13 and 14, and both scream and death sound for unmatched numbers.")]
     public Vector2 minMaxPitchRange = new Vector2(0.8f, 1.2f);
 
     void OnEnable()
